A subscriber that updates UI on device changes always gets the event on a freshly started thread, because the detector's synchronous mode is documented but cannot be selected. Let whoever creates a detector choose synchronous delivery on the window's message thread. Existing callers must keep today's behaviour.

The detector already has two delivery modes in mind. The comment on `_bFlag_AppUIThreadRegister` says that true raises `DevicesChangeEvent` on a newly started thread, and that false runs handlers synchronously inside the window procedure. But the flag is a private field initialised to true, and the only constructor takes just a Guid and goes straight to registration, so a caller has no way to ask for the second mode. A handler that touches WPF controls therefore has to marshal itself back to the dispatcher every time, even when its work is trivial.

I want the choice made at construction, through a second public constructor that takes the Guid and a bool. A settable property would also work, but then the mode could change between two notifications, and the thread a handler runs on would depend on when someone last touched it. With a constructor argument the field can be readonly, and each detector has one delivery mode for life. I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is for code already compiled against it.

The order inside the new constructor matters a little: registration happens there too, so the flag has to be assigned before `RegisterForDeviceChange` is called. That way no notification can be handled under the wrong mode. The existing constructor only forwards with true. The code that keeps detectors in a dictionary by Guid builds them as `new DeviceChangeDetector(deviceGuid)`; the flag is true for that call today and is still true afterwards. `new DeviceChangeDetector(deviceGuid, false)` does not compile today; with the overload it registers the same Guid and leaves the flag false, so handlers run inside the window procedure.

Synchronous delivery has a cost: a slow handler holds up the window's messages until it returns. That is why it stays opt-in and why the parameter's description should say so. A test should pin down that a detector built with only a Guid raises the event off the message thread, and that one built with false raises it on the message thread before the hook returns.

@@ -32,9 +32,9 @@
         /// <summary>
         /// When true, the hook raises DevicesChangeEvent on a newly started thread so handlers run
         /// off the window's message thread. When false, handlers run synchronously inside the
-        /// window procedure.
-        /// </summary>
-        bool _bFlag_AppUIThreadRegister = true;
+        /// window procedure. Chosen at construction and fixed afterwards.
+        /// </summary>
+        private readonly bool _bFlag_AppUIThreadRegister;
         #region Constructors
 
         /// <summary>
@@ -42,7 +42,21 @@
         /// </summary>
         /// <param name="Target_DeviceGuid"></param>
         public DeviceChangeDetector(Guid Target_DeviceGuid)
-        {
+            : this(Target_DeviceGuid, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of DeviceChangeDetector and choose how its event is delivered
+        /// </summary>
+        /// <param name="Target_DeviceGuid"></param>
+        /// <param name="RaiseOnNewThread">True to run handlers on a newly started thread; false to
+        /// run them on the window's message thread, which a slow handler then blocks.</param>
+        public DeviceChangeDetector(Guid Target_DeviceGuid, bool RaiseOnNewThread)
+        {
+           // Set before registering, so that every notification sees the chosen mode.
+           _bFlag_AppUIThreadRegister = RaiseOnNewThread;
+
            // The success flag from registration is discarded; a failure is only visible in the
            // log, and the instance then never raises events.
            RegisterForDeviceChange(Target_DeviceGuid);
